The destiny arena battlefield always fights every team the opponent brings: each wave reads "p1", "p2" and so on from the opponent data. Nothing tells the rest of the battle how many rounds there are. The caller also cannot run a shorter match against the same opponent data.

I want an optional limit on the number of rounds that the caller sets before the battle starts. Waves beyond the limit should have no enemy team. The effective round count should be published with the round index. The limit must be logged and restored so that replays match. Battles without a limit should behave exactly as they do now.

Today the enemy side of each wave is resolved in GetTeamDb. For the enemy camp it queries OpponentData under "p" followed by the wave number, stamps the wave onto the result and returns it. It returns null when OpponentData or the key is missing. GetFullTeamDb builds on that and wraps a non-null team under "team". On entry, OnEnterBattle logs the opponent's guid, both ranks, the suppression flag and the two data blobs. It then calls the base, sets BattleTime to 180, and resets the round index in BattleInfo.Other to 1 and the wins record to an empty DData. FillData reads the same keys back.

Two things are missing. First, the number of rounds in a match is implied only by which "p{n}" keys happen to exist in OpponentData. Nothing records it where the rest of the battle can read it. Whatever advances DestinyArenaRoundIndex probably has to probe GetTeamDb until it gets null to learn that the match is over. Second, a caller cannot ask for a shorter match against the same opponent data. The only way would be to rebuild OpponentData without the later teams, and that would also change what gets logged as "opponentData".

I add a public int field, RoundLimit, next to the other caller-set fields. Zero or any negative value means no limit, and zero is also the default. This keeps every existing construction of the battlefield working unchanged, because nobody sets the field today.

GetTeamDb gets the limit check first inside the enemy branch. When RoundLimit is positive and the requested wave is greater than it, the method returns null before touching OpponentData. Returning null is already the established meaning of "no team for this wave", and GetFullTeamDb passes a null wave through instead of wrapping it, so it needs no change of its own. I also extend the comment above the key lookup so it no longer claims that only a missing OpponentData or key yields null.

For the published count I add a RoundCount property. It counts the consecutive keys "p1", "p2", and so on in OpponentData until the first one missing. When RoundLimit is positive and smaller than that count, it returns the limit. A null OpponentData counts as zero. The counting lives in a small private helper so the property reads plainly. I count consecutive keys rather than looking for the highest "p{n}", because the round index starts at 1 and advances one at a time, so a gap ends the match in practice anyway. One subtlety is that GetTeamDb itself does not require consecutive keys: with "p1" and "p3" but no "p2", wave 3 would still return a team, while RoundCount reports 1. I leave GetTeamDb's behaviour for gaps as it is, since changing that is not what this option is about.

In OnEnterBattle the round count goes into BattleInfo.Other as "DestinyArenaRoundCount". It sits right after the round index and wins record are reset, because all three describe the match state at the start of the battle. The limit itself is logged as "roundLimit" before base.OnEnterBattle runs, in the same place the other inputs are logged. I log it only when it is positive, so battles without a limit produce a log with exactly the keys they produce today.

FillData restores RoundLimit from "roundLimit" unconditionally. For old logs, and for new logs without a limit, the key is absent. QueryInt on an absent key probably yields 0, the same assumption FillData already makes for "myRank" and "enemyRank", and 0 means no limit. An old battle therefore replays with every opponent team, as it did when it was recorded. Unlike the opponent and role data, the limit is replaced rather than kept when absent. A leftover limit from an earlier value must not leak into a replay that never had one. I place the assignment before the existing comment about absent keys keeping current values, so that comment still describes only the two data blobs it refers to.

The header comment also needs a touch. It lists what is logged on entry and what is reset, and it should now mention the optional round limit and the published round count. Otherwise it would describe the entry behaviour incompletely.

Consider OpponentData with "p1", "p2" and "p3". With RoundLimit left at 0, GetTeamDb for the enemy at wave 3 returns the "p3" data with "wave" set to 3, exactly as now. RoundCount is 3, and Other gets DestinyArenaRoundCount 3 next to round index 1. With RoundLimit 2, wave 2 still returns "p2", but wave 3 now returns null, and GetFullTeamDb for wave 3 returns null too. RoundCount is 2, and the log carries "roundLimit" 2. With RoundLimit 5, no wave that exists is cut off and RoundCount is 3, because the limit only ever shortens the match.

I considered putting the limit inside OpponentData or deriving it from the ranks, but both are wrong. OpponentData is logged verbatim and treated as the opponent's snapshot, and the ranks have nothing to do with match length. A plain caller-set field that is logged and restored follows the pattern already used for EnemyGuid, MyRank, EnemyRank and IsSuppress.

A test should pin several cases down. GetTeamDb must return the same data as before when RoundLimit is 0 or negative, and null for waves past a positive limit. RoundCount must equal the number of consecutive keys, be capped by a smaller positive limit and be 0 when OpponentData is null. After OnEnterBattle, Other must hold the count, and the log must hold "roundLimit" only when the limit is positive. FillData on a log without "roundLimit" must reset a previously set limit to no limit.

@@ -1,8 +1,9 @@
 /*
  * A real-PvP arena battlefield whose enemy team for each wave comes from OpponentData under a
- * per-wave key. On entry it logs the opponent's identity, ranks, suppression flag and data, sets
- * 180 seconds, and resets the round index and the wins record. FillData restores the same values
- * from logged data, so a replayed battle rebuilds identical enemy waves.
+ * per-wave key. On entry it logs the opponent's identity, ranks, suppression flag, data and the
+ * optional round limit, sets 180 seconds, resets the round index and the wins record, and
+ * publishes the round count. FillData restores the same values from logged data, so a replayed
+ * battle rebuilds identical enemy waves.
  */
 using ETModel;
 
@@ -16,6 +17,8 @@
         public bool IsSuppress;
         public DData OpponentData;
         public DData EnemyRoleData;
+        // The most rounds fought in this match; zero or less fights every opponent team.
+        public int RoundLimit;
         public override BattleType BattleType => BattleType.ZoneDestinyArena;
         public override TeamType TeamType => (TeamType) 128;
         public override bool CloseTacticsSet => true;
@@ -31,7 +34,10 @@
             if (battleCamp == BattleCamp.Enemy)
             {
                 // The key is "p" plus the wave number, so wave 2 reads "p2". A missing
-                // OpponentData or key yields null.
+                // OpponentData or key, or a wave beyond a positive RoundLimit, yields null.
+                if (this.RoundLimit > 0 && wave > this.RoundLimit)
+                    return null;
+
                 var data = this.OpponentData?.QueryData($"p{wave}");
                 data?.SetInt("wave", wave);
                 return data;
@@ -54,6 +60,33 @@
             return base.GetFullTeamDb(battleCamp, wave);
         }
 
+        // The rounds in this match: the consecutive "p1", "p2", ... teams in OpponentData, cut to
+        // RoundLimit when it is positive and smaller.
+        public int RoundCount
+        {
+            get
+            {
+                var available = CountOpponentWaves();
+                if (this.RoundLimit > 0 && this.RoundLimit < available)
+                    return this.RoundLimit;
+                return available;
+            }
+        }
+
+        private int CountOpponentWaves()
+        {
+            if (this.OpponentData == null)
+                return 0;
+
+            var count = 0;
+            while (this.OpponentData.QueryData($"p{count + 1}") != null)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         protected override void OnEnterBattle()
         {
             FillLogDb.SetString("enemyGuid", EnemyGuid);
@@ -70,11 +103,17 @@
                 FillLogDb.SetData("enemyRoleData", EnemyRoleData);
             }
 
+            if (RoundLimit > 0)
+            {
+                FillLogDb.SetInt("roundLimit", RoundLimit);
+            }
+
             base.OnEnterBattle();
             BattleTime = 180;
-            // Each battle starts at round 1 with an empty wins record.
+            // Each battle starts at round 1 with an empty wins record and knows its round count.
             this.BattleInfo.Other.SetInt("DestinyArenaRoundIndex", 1);
             this.BattleInfo.Other.SetData("DestinyArenaBattleWins", new DData());
+            this.BattleInfo.Other.SetInt("DestinyArenaRoundCount", RoundCount);
         }
 
         public override void FillData(DData data)
@@ -84,6 +123,8 @@
             this.MyRank = data.QueryInt("myRank");
             this.EnemyRank = data.QueryInt("enemyRank");
             this.IsSuppress = data.QueryBoolean("suppress");
+            // An absent limit reads as no limit, so logs without one replay every opponent team.
+            this.RoundLimit = data.QueryInt("roundLimit");
             // The opponent and role data are replaced only when present, so absent keys keep the
             // current values.
             var opponentData = data.QueryData("opponentData");
